The fusion test and the squad-swap test check the result only in memory. The evolve and sell tests already log in again to prove their change reached the save file. A fusion or a squad change that updated the profile but was never saved would still pass. Both tests should also confirm that a fresh login from the save file sees the same outcome.

FuseUnitsFeedsTheMaterialsToTheBaseUnitAndPaysForThem fuses two materials into the unit in c_Arsenal1. It then asserts the paid credits, the base unit's new points and level, the two emptied material slots and the owned count. All of these are read from the same player object that ran the operation. AUnitSwappedIntoTheSquadIsSentWithTheBaseUpdate swaps the captain with the arsenal unit in an editor copy and sends it through UpdateBase. It checks the player's profile, then shows a second UpdateBase has nothing to send. Neither test looks at what was saved. EvolveUnitGivesTheNextRarityKeepsTheLevelAndIsSaved and SellUnitAddsItsPriceRemovesItAndIsSaved both end with LogInAgain, so persistence is covered for those two operations and missing for these two.

The pattern is already in the file, so I follow it. LogInAgain destroys both instances, which makes LogInOffline rebuild the profile from its save file. I end each test by logging in again and repeating the key assertions against the reloaded player. I considered a separate persistence test for each operation, but that would repeat the whole setup of GiveUnit, cost and point calculation for no gain. The values computed before the call (expectedPoints, cost, credits, owned, captain, arsenalUnit) are all still in scope at the end of each test and can be reused directly.

For the fusion, the reloaded profile should show the following. It should have the credits less the cost of 25 + 50 + 70 = 145. The base unit should have expectedPoints at level 2. Slots c_Arsenal401 and 5 should be null, and the owned count should be two lower. Slot 5 is a useful case. Its material was placed only in memory through GiveUnit, so a fresh login can find that slot empty only if the post-fusion array was written out.

For the swap, I compare unit IDs rather than the m_UnitDefinition references. After a reload the definition is looked up again, and reference equality with an object from before the reload is probably not guaranteed. The unit ID says the same thing without that risk. The reloaded profile should show the following. The captain slot holds the former arsenal unit's ID with m_SlotID equal to captainSlot. c_Arsenal1 holds the former captain with m_SlotID equal to c_Arsenal1. The captain-slot unit should be in the attack squad and the arsenal one should not. Checking the slot IDs after the reload also shows that the renumbering of m_SlotID was saved, not only applied in memory.

Once LogInAgain runs, the old player instance has been destroyed. So every new assertion must go through the reloaded player, and nothing after the reload may touch player. No existing check is loosened or removed. The memory-side assertions stay first, so a failure still points to either the operation itself or its saving.

@@ -82,6 +82,17 @@
 		Assert.Null(player.AvailableUnits[5]);
 		// Two materials were consumed, so the owned count drops by exactly two.
 		Assert.Equal(owned - 2, player.Data.m_NumUnitsOwned);
+
+		// Reloading from the save file proves the fusion was persisted: the fed points and level,
+		// both emptied material slots (slot 5 was only ever filled in memory), the paid credits
+		// and the owned count.
+		Player reloaded = LogInAgain();
+		Assert.Equal(expectedPoints, reloaded.AvailableUnits[c_Arsenal1].UnitPoints);
+		Assert.Equal(2, reloaded.AvailableUnits[c_Arsenal1].Level);
+		Assert.Null(reloaded.AvailableUnits[c_Arsenal401]);
+		Assert.Null(reloaded.AvailableUnits[5]);
+		Assert.Equal(credits - cost, reloaded.Credits);
+		Assert.Equal(owned - 2, reloaded.Data.m_NumUnitsOwned);
 	}
 
 	[Fact]
@@ -242,6 +253,16 @@
 		Assert.True(player.IsUnitInAttackSquad(player.AvailableUnits[captainSlot]));
 		// Nothing left to send.
 		Assert.False(player.UpdateBase(new PlayerData(player.Data), s_NoCollections, null));
+
+		// The swap reached the save file too: a fresh login finds both units in their new slots
+		// with matching slot IDs. Unit IDs are compared, since the definitions are looked up again.
+		Player reloaded = LogInAgain();
+		Assert.Equal(arsenalUnit.m_UnitDefinition.m_UnitID, reloaded.AvailableUnits[captainSlot].m_UnitDefinition.m_UnitID);
+		Assert.Equal(captainSlot, reloaded.AvailableUnits[captainSlot].m_SlotID);
+		Assert.Equal(captain.m_UnitDefinition.m_UnitID, reloaded.AvailableUnits[c_Arsenal1].m_UnitDefinition.m_UnitID);
+		Assert.Equal(c_Arsenal1, reloaded.AvailableUnits[c_Arsenal1].m_SlotID);
+		Assert.True(reloaded.IsUnitInAttackSquad(reloaded.AvailableUnits[captainSlot]));
+		Assert.False(reloaded.IsUnitInAttackSquad(reloaded.AvailableUnits[c_Arsenal1]));
 	}
 
 	[Fact]
